When a tile has no decoded columns or rows, the edge extender always clears it to zero. For colour data that means black, and a caller whose output uses white or some other blank colour has to repaint the tile afterwards. Let a caller optionally state the pixel that such an empty tile should be filled with, one byte per sample. A pixel of the wrong length should be rejected with an argument exception, whatever the tile contains. Calls that state no pixel must keep getting zeros, and tiles that have decoded pixels must still repeat their own edge.

The extender has two situations to deal with. When a tile has some decoded pixels, it repeats the nearest ones outward. When it has none, there is nothing to repeat, and both helpers fall back to a plain clear: ExtendRight calls row.Clear() when columns is zero or less, and ExtendDown calls tile.Clear() when rows is zero or less. Zero is therefore the only blank value the code can produce, and Extend has no argument through which a caller could ask for another.

That is a poor fit for some outputs. In three-sample colour data zero is black, so an empty tile beside light imagery becomes a black square. A caller can repaint it, but then it has to repeat the test for emptiness that the helpers already make, and keep the two in step. The extender already knows when a tile is empty, so the choice of blank pixel belongs here.

I will give Extend a trailing optional background of type ReadOnlySpan<byte>, defaulting to an empty span. The existing callers pass five arguments, some with a fixed count of 3 samples and some with a variable one, and all of them still compile and still get zeros. A single byte would be a simpler argument, but it could only express greys in colour data. One pixel of samples bytes covers any colour and any band count.

The tempting shortcut is to test for emptiness once at the top of Extend and return early. I prefer to leave the decisions in the helpers, because the two clears do not cover the same span. ExtendRight clears one row of stride bytes, while ExtendDown clears everything in the span it receives. If a caller hands over a buffer longer than the tile, merging the two cases would change which trailing bytes get zeroed when columns is zero but rows is not. Passing the background down to each helper keeps today's coverage exactly.

Both clears then become calls to a shared FillBackground. With an empty background it calls Clear on the same span as before, so the default path is unchanged. Otherwise it copies the pixel to the start and keeps copying the filled part onto the bytes after it, doubling each time. The final copy is limited to the bytes that remain, so a span whose length is not a multiple of the pixel is still covered to the end, which matches what Clear does. Every copy starts on a whole number of pixels, so the samples never shift out of order.

Take a tile size of 4 with 3 samples, columns 0 and rows 2, and a buffer of exactly 48 bytes. The stride is 12. Today both decoded rows are cleared and the remaining rows come out zero as well. With a background of 10, 20, 30, each of the first two rows is filled in steps of 3, 6 and 12 bytes and reads 10, 20, 30 four times. The downward pass then repeats that row, so all sixteen pixels hold the background. Without a background the same call still gives 48 zeros.

With rows 0 instead, the loop over decoded rows never runs and ExtendDown fills the tile itself. The filled length goes 3, 6, 12, 24, 48, and the result is the same sixteen pixels. If both counts are positive, neither fill is reached, so the background has no influence and the padding still comes from the decoded edge. That is intended: blending a blank colour into a boundary tile would add the hard edge that repeating pixels is there to avoid.

A background whose length differs from samples is a caller mistake. Two bytes against three samples would repeat out of phase and give striped colours without any error. I check this at the start of Extend and throw an ArgumentException, even for tiles that would never use the background, so that the mistake shows on the first tile and not only on the first empty one. An empty span has to pass the check, since it means no background was stated.

Tests should pin down an empty tile through columns 0 and through rows 0, each with and without a background of three different sample values, so that a shifted fill is caught. They should also confirm that a partly decoded tile gives identical bytes with and without a background, that a buffer longer than the tile is filled to its end when rows is 0, and that a background of the wrong length throws even on a full tile. The class summary says empty tiles are cleared to zero, and so does the comment above ExtendRight for rows, so both need new wording.

@@ -6,12 +6,21 @@
 /// Extends a packed tile to full size for compression. A boundary tile only has
 /// columns x rows decoded pixels. The rest of the tile is filled by repeating the
 /// nearest decoded column and row, so a boundary tile compresses the way an interior
-/// tile does. A tile with no decoded columns or rows is cleared to zero.
+/// tile does. A tile with no decoded columns or rows has nothing to repeat: it takes the
+/// caller's background pixel, or is cleared to zero when none is given.
 /// </summary>
 internal static class TileEdgeExtender
 {
-    public static void Extend(Span<byte> tile, int columns, int rows, int tileSize, int samples)
+    // background holds one pixel of samples bytes. It only shows in a tile with no decoded columns
+    // or rows; when it is left out, such a tile is cleared.
+    public static void Extend(
+        Span<byte> tile, int columns, int rows, int tileSize, int samples, ReadOnlySpan<byte> background = default)
     {
+        if (!background.IsEmpty && background.Length != samples)
+        {
+            throw new ArgumentException("The background must hold one byte per sample.", nameof(background));
+        }
+
         // Each tile row holds tileSize pixels of samples bytes, so a 256 px tile of 3 samples has
         // a 768-byte stride.
         int stride = tileSize * samples;
@@ -21,15 +30,16 @@
         // already carry the widened edge.
         for (int row = 0; row < decodedRows; row++)
         {
-            ExtendRight(tile.Slice(row * stride, stride), columns, tileSize, samples);
+            ExtendRight(tile.Slice(row * stride, stride), columns, tileSize, samples, background);
         }
 
         // Runs after the rightward pass so the copied bottom row includes its padded columns.
-        ExtendDown(tile, rows, stride, tileSize);
+        ExtendDown(tile, rows, stride, tileSize, background);
     }
 
-    // No decoded pixels means nothing to repeat; the row is cleared.
-    private static void ExtendRight(Span<byte> row, int columns, int tileSize, int samples)
+    // No decoded pixels means nothing to repeat; the row takes the background.
+    private static void ExtendRight(
+        Span<byte> row, int columns, int tileSize, int samples, ReadOnlySpan<byte> background)
     {
         if (columns >= tileSize)
         {
@@ -38,7 +48,7 @@
 
         if (columns <= 0)
         {
-            row.Clear();
+            FillBackground(row, background);
             return;
         }
 
@@ -52,8 +62,30 @@
         }
     }
 
+    // Repeats the background pixel by doubling the filled part. The last copy is cut to the bytes
+    // that remain, so the whole area is covered, just as Clear covers it.
+    private static void FillBackground(Span<byte> area, ReadOnlySpan<byte> background)
+    {
+        if (background.IsEmpty)
+        {
+            area.Clear();
+            return;
+        }
+
+        background.CopyTo(area);
+        int filled = background.Length;
+
+        while (filled < area.Length)
+        {
+            int count = Math.Min(filled, area.Length - filled);
+            area.Slice(0, count).CopyTo(area.Slice(filled, count));
+            filled += count;
+        }
+    }
+
     // Whole rows, not column by column.
-    private static void ExtendDown(Span<byte> tile, int rows, int stride, int tileSize)
+    private static void ExtendDown(
+        Span<byte> tile, int rows, int stride, int tileSize, ReadOnlySpan<byte> background)
     {
         if (rows >= tileSize)
         {
@@ -62,7 +94,7 @@
 
         if (rows <= 0)
         {
-            tile.Clear();
+            FillBackground(tile, background);
             return;
         }
 
